Menu entries are told apart only by name, and naming mistakes go unnoticed. Two entries sharing a name both stay open when either is chosen, and closing all but a name that no entry has closes the whole menu. Nothing in the console explains either. Both cases should produce a console warning that names the entries involved, while what opens and closes stays as it is.

`Close(string name)` compares the given name with each `item.name` and closes every item that differs. The name is therefore the only identity an entry has, and two setup mistakes follow from that. If two entries share a name, neither differs from it, so both escape closing. If no entry has the name, all of them differ and everything closes. Both results come from normal execution, so no exception points at the cause, and someone looking at the screen could easily suspect the tweens or the panels first.

A shared name is a property of the setup, so I want to report it once, in `Start`, where each item is already visited to receive its `items` link. Checking on every close would repeat the same message each time the player switches entries. For each `mmi` I look up the first item in the list with that name; if it is a different object, I warn. A dictionary would avoid the repeated search, but a menu list is short and this runs once. An entry listed twice finds itself and stays quiet, which is right, because it does not clash with another entry.

An unknown name only shows up when someone passes it, so that check belongs in `Close(string name)`. I record whether any comparison succeeded and warn after the loop. Searching the list beforehand would be shorter, but a destroyed item in the list could then throw before any entry had been closed, whereas today the ones ahead of it are closed first. Recording the result inside the loop keeps that order. I choose warnings over errors because the menu carries on, and over exceptions because callers must get the same behaviour as before.

Take items named "Home", "Truck" and "Truck". Today `Start` links all three silently, and `Close("Truck")` closes only "Home". Afterwards the closing is identical, but `Start` logs one warning about "Truck", with the later object as context so that clicking the message selects it. With "Home" and "Truck", `Close("Trucks")` closes both silently today; afterwards it still closes both, then logs that nothing is called "Trucks" and lists "Home, Truck", which makes the typo obvious. `Close("Home")` closes "Truck" and logs nothing in either case.

Three entries with one name give two warnings, one for each after the first. Items can also be added through `MainMenuItems.Instance.items` while running; any added after `Start` miss the shared-name check, which I accept because it is aimed at the initial setup. It still has to be checked that no caller deliberately passes an unknown name to close everything, since that would now log each time. Tests should pin down one warning for a duplicated pair, none for distinct names, and one for an unknown name with every item still closed.

@@ -36,6 +36,16 @@
         foreach (MainMenuItem mmi in items)
         {
             mmi.items = this;
+
+            // Close tells items apart by name only, so a shared name is reported once, here.
+            // An item that is listed twice finds itself and is not a clash.
+            MainMenuItem firstWithName = items.Find(other => other.name == mmi.name);
+            if (firstWithName != mmi)
+            {
+                Debug.LogWarning("More than one menu item is named '" + mmi.name
+                    + "'. They will all stay open when any of them is chosen.", mmi);
+            }
+
             ColorMainMenuParts comp = mmi.GetComponent<ColorMainMenuParts>();
             if (comp != null)
             {
@@ -108,10 +118,13 @@
 	
 	public void Close(string name)
     {
+        bool foundName = false;
         foreach (MainMenuItem item in items)
         {
             // Same as Close, but matched against the given name.
-            if (!name.Equals(item.name))
+            bool keepOpen = name.Equals(item.name);
+            foundName = foundName || keepOpen;
+            if (!keepOpen)
             {
                 item.Close();
                 UIGroupOnScreenControls groupControls = item.GetComponent<UIGroupOnScreenControls>();
@@ -126,5 +139,17 @@
                 }
             }
         }
+
+        // Without a match the loop has closed the whole menu, most likely because of a wrong name.
+        if (!foundName)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (MainMenuItem item in items)
+            {
+                itemNames.Add(item.name);
+            }
+            Debug.LogWarning("No menu item is named '" + name + "', so every item was closed. Items: "
+                + string.Join(", ", itemNames.ToArray()), this);
+        }
     }
 }
